Each guider's display width is fixed at 120 per counted unit, so a schedule cannot be made denser or roomier without setting every guider's maximum width by hand, and the next count assignment undoes that. Let the width per unit be chosen, both on an existing guider and when one is created, with the maximum width following at once. Refuse unit widths below 1. A maximum width assigned separately should survive a change of unit width, as should a way back to the calculated one. Code that never chooses a unit width must see today's widths and notifications.

The width rule sits in one place, the Count setter, which stores the count and then assigns MaxWidth as value * 120. The 120 is a bare literal, so nothing outside can influence it. A view that wants narrower columns can only write to MaxWidth directly, and that lasts until Count is next assigned, when the literal takes over again. The rule itself is sound; what is missing is that one of its two inputs cannot be changed.

With Count at 3, the present lines give a MaxWidth of 360. If a view wants 80 per unit, it has to work out 240 and assign it. When a fourth unit arrives and Count becomes 4, the setter writes 480, not the 320 that the view would expect. The outside code then has to notice the count change and correct the width again, which means the multiplication lives in two places.

So I make the unit width a property of the view model, UnitWidth, starting at 120 through a named constant. Setting it to 80 while Count is 3 moves MaxWidth to 240 straight away, and a later Count of 4 gives 320. Someone who never touches it still gets 360 for 3 and 480 for 4, because the multiplication is the same with the same starting factor.

A static, shared unit width would be shorter to write, since a whole schedule probably uses one value. I decide against it because existing instances would not raise MaxWidth when the shared value changed, unless the class also kept track of them all. Per-instance state fits a bindable object, where each instance announces its own changes, and the code that owns the guiders can loop over them.

The harder question is what happens to a MaxWidth that somebody has assigned on purpose. The header comment already says the two stay linked unless MaxWidth is assigned separately, so a separate assignment is a supported use. If changing the unit width simply recomputed everything, it would silently discard that choice. I therefore remember, in a private flag, whether the current width came from outside, and UnitWidth leaves such a width alone.

Count must keep its present behaviour, though, which is to overwrite MaxWidth whatever was there. Making it respect the flag would be tempting for symmetry, but callers who rely on a count assignment to restore the calculated width would get a different result. So assigning Count recalculates and clears the flag. For example, with Count 3 and MaxWidth assigned as 200, setting UnitWidth to 80 leaves 200 in place; assigning Count 3 again then gives 240.

Relying on a repeated Count assignment as the only way back would be obscure, so the recalculation becomes a small public method, ResetMaxWidth. It multiplies count by unit width, clears the flag and raises the MaxWidth notification. Count and UnitWidth both go through it, which keeps the formula in a single spot. It cannot go through the MaxWidth setter, because that setter now marks the width as assigned from outside.

Order matters inside that method. The flag has to be cleared before the notification is raised, because a listener may respond by assigning MaxWidth itself. If the flag were cleared afterwards, that assignment would be stored but then treated as calculated, and the next unit width change would wipe it. The MaxWidth setter likewise sets its flag before it notifies.

Notifications from Count stay as they are: the count is stored, MaxWidth is announced, then Count. I give UnitWidth the same shape, so a listener that waits for the UnitWidth notification already finds the new MaxWidth. When a separately assigned width is being kept, only UnitWidth is announced, since MaxWidth has not moved. As with the other setters here, assigning an equal value still notifies.

A unit width of zero would collapse every guider, and a negative one would produce a negative maximum width, which makes no sense for layout. UnitWidth therefore refuses anything below 1 with an ArgumentOutOfRangeException, thrown before any state changes, so the old value and width remain intact. That needs the System import. I do not add a similar check to Count or MaxWidth, because they accept any integer today and callers may depend on it.

For creation, I add a second constructor taking the guider and a unit width, chained to the existing one. The first constructor runs as before and leaves Count at 1, and the body then sets UnitWidth, so a guider created with 80 starts at a MaxWidth of 80. Chaining in this direction leaves the existing constructor alone. If some container builds these objects by picking the longest constructor, the extra overload could matter; they are probably created directly from a domain object, but that still has to be checked.

Tests should pin down the default first: a new instance has MaxWidth 120, and Count 3 gives 360 with MaxWidth announced before Count. Then come UnitWidth 80 with Count 3 giving 240, and the second constructor giving 80. The separate width needs its own case, surviving a unit width change and yielding to both a Count assignment and ResetMaxWidth. Finally, UnitWidth 0 should throw and leave UnitWidth and MaxWidth as they were, while 1 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Holds bindable display data for one guider, built from a Guider domain object. Each setter
  * stores its value and raises a change notification under the property's own name. Setting Count
- * also sets MaxWidth to 120 per counted unit, so the two stay linked unless MaxWidth is assigned
- * separately. Column and ColumnSpan are set only by outside code.
+ * also sets MaxWidth to UnitWidth per counted unit, 120 by default. Setting UnitWidth resizes
+ * MaxWidth in the same way, unless MaxWidth has been assigned separately; such a width holds until
+ * Count is next set or ResetMaxWidth is called. Column and ColumnSpan are set only by outside code.
  */
+using System;
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
 
@@ -26,6 +28,16 @@
         private int columnSpan;
 
         /// <summary>
+        /// The width of each counted unit until UnitWidth is set.
+        /// </summary>
+        public const int DefaultUnitWidth = 120;
+
+        private int unitWidth = DefaultUnitWidth;
+
+        // True while MaxWidth holds a value assigned from outside, not one calculated from Count.
+        private bool hasAssignedMaxWidth;
+
+        /// <summary>
         /// The guider must be non-null. Count is assigned through its setter, so a new instance
         /// starts with MaxWidth 120 and raises both notifications.
         /// </summary>
@@ -35,6 +47,16 @@
             this.JobNumber = guider.JobNumber;
             this.GuiderUid = guider.UId;
             this.Count = 1;
+        }
+
+        /// <summary>
+        /// Creates the guider with its own unit width, so a new instance starts with MaxWidth equal
+        /// to unitWidth. The guider must be non-null and unitWidth at least 1.
+        /// </summary>
+        public GuiderViewModel(Guider guider, int unitWidth)
+            : this(guider)
+        {
+            this.UnitWidth = unitWidth;
         }
 
         public long GuiderUid
@@ -77,6 +99,8 @@
 
             set
             {
+                // Marked before the notification, so that listeners already see a separate width.
+                this.hasAssignedMaxWidth = true;
                 this.maxWidth = value;
                 this.RaiseNotifyPropertyChanged("MaxWidth");
             }
@@ -100,11 +124,49 @@
             set
             {
                 this.count = value;
-                // For example, Count 3 gives MaxWidth 360, and the MaxWidth notification is raised
-                // before the Count one.
-                this.MaxWidth = value * 120;
+                // For example, Count 3 at the default unit width gives MaxWidth 360, and the
+                // MaxWidth notification is raised before the Count one.
+                this.ResetMaxWidth();
                 this.RaiseNotifyPropertyChanged("Count");
             }
+        }
+
+        /// <summary>
+        /// The width of each counted unit. A new value also resizes MaxWidth, unless MaxWidth has
+        /// been assigned separately since it was last calculated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int UnitWidth
+        {
+            get { return this.unitWidth; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The unit width must be at least 1.");
+                }
+
+                this.unitWidth = value;
+                // As in Count, the MaxWidth notification comes first.
+                if (!this.hasAssignedMaxWidth)
+                {
+                    this.ResetMaxWidth();
+                }
+
+                this.RaiseNotifyPropertyChanged("UnitWidth");
+            }
+        }
+
+        /// <summary>
+        /// Sets MaxWidth to UnitWidth per counted unit and drops any separately assigned width.
+        /// </summary>
+        public void ResetMaxWidth()
+        {
+            // Cleared before the notification, because a listener may assign MaxWidth in response.
+            this.hasAssignedMaxWidth = false;
+            this.maxWidth = this.count * this.unitWidth;
+            this.RaiseNotifyPropertyChanged("MaxWidth");
         }
 
         public int ColumnSpan
